The main menu's buttons each show their panel but never hide the one already open, so clicking Shop while Rank is showing leaves both boards stacked on the canvas, and which one is on top depends on build order. Opening a panel from the menu should show only that panel. Its own Close button should keep working as it does now.

Each menu button except StealButton and FightButton today goes through Open, which wires a Btn whose only action is panel.SetActive(true). Nothing tracks which panels the menu controls, so nothing can hide the others. Each panel's own Close button, set up in Panel, only hides its own GameObject. So if the player opens Mail and then presses Rank without closing Mail, both panels are active at once. They are siblings under the canvas, and Rank_View is built after Mail_View, so it draws over it. Closing Rank then reveals Mail again, which looks like a bug. The card view is opened the same way and can stack with any of them.

The simplest fix sits in Open, because every button that opens a panel from the menu already passes through it: GiftButton, HelpButton, SettingButton, MailButton, RankButton, RevengeButton, FriendButton, BuildButton, ShopButton and CardButton. I keep a static list of the panels handed to Open. The click handler then deactivates every other entry before activating its own panel. I considered putting the bookkeeping in Panel, since most of these views are built through it. But the card view does not come from Panel, and the Steal_View comes from Panel yet is never handed to Open, since the StealButton calls manager.OnClick_Steal instead. Hooking Open covers exactly the set the menu opens and nothing else. The Close button and the Steal button keep their present behaviour, and Panel's signature, which the panel and shop builders rely on, stays untouched.

Because the list is static and Build probably runs each time the Main scene is built, entries from an earlier build would refer to objects of an unloaded scene. I clear the list at the start of Build, and I still skip null entries in the loop as a guard, since Unity's destroyed objects compare equal to null. The comparison other != panel keeps the clicked panel out of the hide pass. So clicking the button of a panel that is already open simply leaves it open, with no flicker of SetActive(false) followed by SetActive(true). The new code needs System.Collections.Generic for List, so that import comes with it.

Two examples. Mail open, then RankButton pressed: today Mail_View and Rank_View are both active. With the change, Mail_View is set inactive and only Rank_View is active. Shop open, then CardButton pressed: today both are active. Afterwards only the card view is. Opening Rank from a clean menu behaves as before, because every other panel starts inactive anyway.

A check worth pinning down: after Build, invoke the onClick of two different menu buttons in turn and assert that only the second panel is activeSelf. Also assert that pressing the same button twice leaves its panel active. The dialog, the FindEnemy loader and the steal panel are not part of the list, so opening a menu panel must not touch them.

@@ -1,5 +1,6 @@
 // Scene 2 "Main": the main menu. MainManager first (as the script execution order puts it), then the
 // stat bar, the menu buttons and the panels, which start hidden until their button opens them.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Tunny;
@@ -11,6 +12,8 @@
     {
         public static void Build()
         {
+            // Menu panels of an earlier build belong to a scene that is gone.
+            menuPanels.Clear();
             // MainManager's Awake must run before every view's Awake, so it is made first.
             MainManager manager = Add<MainManager>(Go("MainManager"));
             manager.Gift_Asset = Text("Text/Gift");
@@ -72,9 +75,18 @@
             Btn("FightButton", menu, fight.ChageSceneToPlay);
         }
 
+        /// <summary>Panels opened from the menu; opening one hides the others so they never stack.</summary>
+        static readonly List<GameObject> menuPanels = new List<GameObject>();
+
         static void Open(string name, Transform parent, GameObject panel)
         {
-            Btn(name, parent, () => panel.SetActive(true));
+            menuPanels.Add(panel);
+            Btn(name, parent, () =>
+            {
+                foreach (GameObject other in menuPanels)
+                    if (other != null && other != panel) other.SetActive(false);
+                panel.SetActive(true);
+            });
         }
 
         /// <summary>Inactive panel with its close button "Close".</summary>
